In the garage daily bonus builder, the construction of each of the seven days sits inline in the loop of the panel method. That makes the method long and hard to scan. The row's geometry also appears twice as bare numbers: 20 for the layout padding and 20 plus 200 per day for the positions. Anyone adjusting the row has to find and keep both in step. Please tidy this up with no change to the built hierarchy, names, values or behaviour.

Today `BuildGarageDaily` does everything in one body. It creates the panel, the scroll and the `Days` root. Inside a `for` loop over seven days it also assembles every `OneDayItem` in full. That means the day object, its `RectTransform` and anchored position, the coin value and text, the `HasGet`, `Today`, `Nomal` and `WatchAds` marks, and the `GetRewardAnim` with its `Reward` text. The loop body is the bulk of the method and hides the panel's own structure: the get-reward button, the watch-ad button, the all-claimed tip, the close button and the entry button with its red point.

The second weakness is the row geometry. The `HorizontalLayoutGroup` gets `padding.left = 20`, and each day's position is written as `new Vector2(20 + 200 * i, 0)`. The comment says these positions mirror what the layout group produces. Still, the 20 is typed twice with nothing tying the two together. A change to one that misses the other would leave the precomputed positions out of step with the layout.

I'll name the two numbers once as class constants next to the method, `DailyDayPadding = 20` and `DailyDaySpacing = 200`. Both are ints, because `RectOffset.left` is an int and the `Vector2` arithmetic converts implicitly. The padding assignment and the position formula then use the constants. Because `Scenes` is a partial class spread over several files, I prefix the names with `Daily` so they are unlikely to clash with members declared in its other parts. I'll also move the per-day construction into a private static helper, `BuildDailyDay(Transform root, int index, DailyBonusControl daily)`. It returns the finished `OneDayItem`, and the loop shrinks to a single `daily.dayList.Add(...)` call. I considered keeping the loop body inline and only swapping in the constants. That fixes the duplicated number but leaves the method just as long. A helper keeps "build one day" as a unit.

Behaviour must stay identical. The helper builds children in the same order, with the same names and the same optional inactive flags. The `Today` button still calls `daily.OnClickGetRewards_Delay(0.5f)`, now through the `daily` parameter, which is the same component instance the loop passed in. `dayList` is still created before the loop and filled in day order, so index 0 is `Day1`. The entry point `BuildGarageDaily` keeps its partial signature, so the declaration and call elsewhere in `Scenes` keep working. `Scenes.RegisterAll()` also reaches this builder as before.

For example, with `i = 0` the current code names the object `Day1`, places it at (20, 0) and gives it 100 coins, shown as the text "100". With `index = 0` the helper gives `Day1` at (`DailyDayPadding + DailyDaySpacing * 0`, 0) = (20, 0) and 100 coins. For `i = 6` both give `Day7` at (1220, 0) with 700 coins. The layout padding is 20 in both versions.

A scene-building test should check that the `Days` root has seven `OneDayItem` children named `Day1` to `Day7`. Their anchored x positions should run 20, 220 … 1220, their coins 100 … 700, and the layout padding should still be 20. Tapping a `Today` button should still reach the panel's `DailyBonusControl`.

@@ -6,6 +6,10 @@
 
 public static partial class Scenes
 {
+    // Left padding of the day row and the distance between neighbouring days.
+    const int DailyDayPadding = 20;
+    const int DailyDaySpacing = 200;
+
     static partial void BuildGarageDaily(Transform canvas)
     {
         GameObject panel = Go("Daily", canvas, false);
@@ -15,24 +19,10 @@
 
         Transform scroll = Add<ScrollRect>("Scroll", panel.transform).transform;
         move.LayoutRoot = Add<RectTransform>("Days", scroll);
-        move.LayoutRoot.gameObject.AddComponent<HorizontalLayoutGroup>().padding.left = 20;
+        move.LayoutRoot.gameObject.AddComponent<HorizontalLayoutGroup>().padding.left = DailyDayPadding;
         daily.dayList = new List<OneDayItem>();
         for (int i = 0; i < 7; i++)
-        {
-            // Positions as the layout group leaves them: 200 apart after the left padding.
-            OneDayItem day = Add<OneDayItem>("Day" + (i + 1), move.LayoutRoot);
-            day.gameObject.AddComponent<RectTransform>().anchoredPosition = new Vector2(20 + 200 * i, 0);
-            day.coin = 100 * (i + 1);
-            Txt("Coin", day.transform, "" + day.coin);
-            day.hasGetMark = Go("HasGet", day.transform, false);
-            // Tapping today's day claims once its highlight has shown.
-            day.todayMark = Btn("Today", day.transform, () => daily.OnClickGetRewards_Delay(0.5f), false).gameObject;
-            day.nomalRewardMark = Go("Nomal", day.transform);
-            day.watchAdsMark = Go("WatchAds", day.transform, false);
-            day.rewardAnim = Add<GetRewardAnim>("Anim", day.transform, false);
-            day.rewardText = Txt("Reward", day.rewardAnim.transform);
-            daily.dayList.Add(day);
-        }
+            daily.dayList.Add(BuildDailyDay(move.LayoutRoot, i, daily));
 
         daily.getRewardButton = Add<Button>("GetReward", panel.transform);
         daily.watchAdToGetMoreReward = Add<Button>("WatchAd", panel.transform, false).gameObject.AddComponent<RewardWatchAdButtonItem>();
@@ -44,4 +34,22 @@
         entry.dailyPanel = panel;
         entry.redPoint = Go("RedPoint", entry.transform);
     }
+
+    // One day of the row: its coin text, the claimed, today, normal and watch-ad marks and the reward animation.
+    static OneDayItem BuildDailyDay(Transform root, int index, DailyBonusControl daily)
+    {
+        // Position as the layout group leaves it: DailyDaySpacing apart after the left padding.
+        OneDayItem day = Add<OneDayItem>("Day" + (index + 1), root);
+        day.gameObject.AddComponent<RectTransform>().anchoredPosition = new Vector2(DailyDayPadding + DailyDaySpacing * index, 0);
+        day.coin = 100 * (index + 1);
+        Txt("Coin", day.transform, "" + day.coin);
+        day.hasGetMark = Go("HasGet", day.transform, false);
+        // Tapping today's day claims once its highlight has shown.
+        day.todayMark = Btn("Today", day.transform, () => daily.OnClickGetRewards_Delay(0.5f), false).gameObject;
+        day.nomalRewardMark = Go("Nomal", day.transform);
+        day.watchAdsMark = Go("WatchAds", day.transform, false);
+        day.rewardAnim = Add<GetRewardAnim>("Anim", day.transform, false);
+        day.rewardText = Txt("Reward", day.rewardAnim.transform);
+        return day;
+    }
 }
